Every Append form on IInstructionCompiler returns nothing, so a caller that adds an instruction to a shared statement list cannot tell which plus statements came from that instruction. It has to remember the list's length and copy the tail itself each time. Callers should be able to append through any usable Append form and get back exactly the statements that were added, in order, while the shared list is still filled as before. Existing implementations and callers of the interface must keep compiling unchanged.

All the Append signatures in question return void and take an IList<IPlusStatement> that they extend. The three reference forms differ in whether they take formalUIds and templateValueNetId, and the InstructionEnum form takes templateValues. In every case the only result is the longer list. If that list already holds statements of earlier instructions, nothing marks where the new ones begin. A caller that wants to inspect or count the output of one instruction must do its own index arithmetic around the call.

The most direct answer would be to let Append return the new statements, but that is not compatible. The InstructionCompiler class implements these members explicitly with a void return type, so it would stop compiling. A new member on the interface has the same effect, unless it gets a default body, and that needs language and runtime support which I should not assume here. An extension method on IInstructionCompiler avoids both problems, because implementers have nothing to add. I call it AppendAndCollect and put it in a static class next to the interface.

The next question is how the method covers four signatures. One extension overload per Append form would repeat four long parameter lists and the same counting logic, and each later form would need another one. Instead, AppendAndCollect takes a delegate that makes the actual Append call. ICCompileHelper uses both the InstructionEnum form and a reference form with templateValueNetId, so support for a single form would not be enough. I pass the compiler and the statement list into the delegate, so that the lambda can use the same list that is being measured. A lambda that writes to some other list would simply yield an empty result.

Take a list with 5 statements and an instruction that contributes 2. With the present signatures the caller ends up with 7 statements and no return value, and it must know that the new ones are at indexes 5 and 6. With AppendAndCollect, firstIndex is 5, the loop copies indexes 5 and 6, and the caller receives a list of 2 while the shared list still has 7. If the list starts empty and the instruction adds 3 statements, firstIndex is 0 and all 3 are returned. If nothing is added, the loop body never runs and the result is an empty list, not null.

This relies on new statements going behind the existing ones. The word "Appends" in the summaries already suggests that, but the copy now depends on it, so I state it in a remark on each of the four Append forms, together with a pointer to the new method. I expect InstructionCompiler to behave this way, but its Append code should be checked for anything that inserts or removes earlier statements. Counting alone would not give the right answer in that case.

The returned list is a new one, so adding to it or removing from it does not affect the shared list. The statement objects themselves are the same references, which is useful when a caller wants to recognise them later in the full list. If the delegate throws, the exception reaches the caller and whatever was already appended stays in the list, just as with a direct call. The delegate may also make several Append calls, and the result then holds the statements of all of them in order.

Tests can use a small fake IInstructionCompiler whose Append adds a known number of statements. They should pin down the case with existing statements, the empty start and the case where nothing is added. They should also check that the returned items are the same objects as the tail of the shared list, and that changing the returned list leaves the shared one alone. One test through a reference form and one through the InstructionEnum form would show that the choice of overload does not matter.

@@ -28,16 +28,19 @@
 		/// <summary>
 		/// Appends the statements of an instruction to the statement list.
 		/// </summary>
+		/// <remarks>New statements go behind the existing ones. Use <see cref="InstructionCompilerExtensions.AppendAndCollect"/> to get them back.</remarks>
 		void Append(IList<IPlusStatement> statementList, IReference instructionReference, bool generateEn, IReference enIdent, bool generateEno, IReference enoIdent, IReference instance, IList<int> formalUIds, IList<IReference> actualValues, int elementId, int templateValueUId, int templateValueNetId);
 
 		/// <summary>
 		/// Appends the statements of an instruction to the statement list.
 		/// </summary>
+		/// <remarks>New statements go behind the existing ones. Use <see cref="InstructionCompilerExtensions.AppendAndCollect"/> to get them back.</remarks>
 		void Append(IList<IPlusStatement> statementList, IReference instructionReference, bool generateEn, IReference enIdent, bool generateEno, IReference enoIdent, IReference instance, IList<IReference> actualValues, int elementId, int templateValueUId, int templateValueNetId);
 
 		/// <summary>
 		/// Appends the statements of an instruction to the statement list.
 		/// </summary>
+		/// <remarks>New statements go behind the existing ones. Use <see cref="InstructionCompilerExtensions.AppendAndCollect"/> to get them back.</remarks>
 		void Append(IList<IPlusStatement> statementList, IReference instructionReference, bool generateEn, IReference enIdent, bool generateEno, IReference enoIdent, IReference instance, IList<IReference> actualValues, int elementId, int templateValueUId);
 
 		/// <summary>
@@ -49,6 +52,7 @@
 		/// <summary>
 		/// Appends the statements of an instruction to the statement list.
 		/// </summary>
+		/// <remarks>New statements go behind the existing ones. Use <see cref="InstructionCompilerExtensions.AppendAndCollect"/> to get them back.</remarks>
 		void Append(IList<IPlusStatement> statementList, InstructionEnum instruction, bool generateEn, IReference enIdent, bool generateEno, IReference enoIdent, IReference instance, ITemplateValuesForInstructionCompiler templateValues, IList<IReference> actualValues, int elementId);
 
 		/// <summary>
@@ -57,4 +61,31 @@
 		/// <returns>The new template values instance.</returns>
 		ITemplateValuesForInstructionCompiler GetNewInstanceForTemplateValues();
 	}
+
+	/// <summary>
+	/// Additional operations built on <see cref="IInstructionCompiler"/>.
+	/// </summary>
+	public static class InstructionCompilerExtensions
+	{
+		/// <summary>
+		/// Appends to the statement list and returns the statements that were added.
+		/// </summary>
+		/// <param name="instructionCompiler">The instruction compiler.</param>
+		/// <param name="statementList">The statement list to append to.</param>
+		/// <param name="append">Calls an Append method with the given instruction compiler and statement list.</param>
+		/// <returns>A new list with the added statements in order; empty if none were added.</returns>
+		public static IList<IPlusStatement> AppendAndCollect(this IInstructionCompiler instructionCompiler, IList<IPlusStatement> statementList, Action<IInstructionCompiler, IList<IPlusStatement>> append)
+		{
+			int firstIndex = statementList.Count;
+			append(instructionCompiler, statementList);
+
+			List<IPlusStatement> appendedStatements = new List<IPlusStatement>();
+			for (int index = firstIndex; index < statementList.Count; index++)
+			{
+				appendedStatements.Add(statementList[index]);
+			}
+
+			return appendedStatements;
+		}
+	}
 }
